In the system context, the farm, system type and app config that go with a system fall out of step with it. When no system is selected, the last system's farm, type and config stay chosen. When the farm, type or config list is reloaded or replaced, the chosen entry can be one the current list no longer holds.

With no system selected, all three should be empty. After a reload or replacement, farm and type should follow the same GUID into the current list, or become empty if it is gone. A config missing from the current list should be dropped.

The setter of SelectedSystem is where the problem starts. It stores the new value in the base SelectedItem and in _SelectedSystem, then looks up the farm and the system type, but only when the value is not null. A null value skips that branch, so SelectedFarm and SelectedSystemType keep whatever the last system put there. The comment above the branch describes this plainly, yet I see no benefit in it: a farm with no system to belong to is only a leftover.

The app configs are half handled. The setter calls LoadAppConfigs on every selection change, and a null selection empties the list, as the comment there says. But LoadAppConfigs ends right after filling the collection and never looks at SelectedAppConfig. So the list can hold the configs of one system, or nothing at all, while the selected config is still an object from the system before.

Take a system with farm F1, type T1 and a chosen config C1, and assign null to SelectedSystem. Under the present lines the context then reports no system, an empty config list, and still F1, T1 and C1. Under the new lines the else branch sets farm and type to null, and LoadAppConfigs finds that C1 is not in the empty list and sets the selected config to null as well. All four properties then agree.

The second half of the problem sits in LoadFarms and LoadSystemTypes. Both clear their collection and fill it with objects from a new query, and neither touches the selection. Suppose the chosen farm has GUID G1 and LoadFarms brings back farms G1 and G2. Today SelectedFarm still refers to the old G1 object, which the collection no longer contains unless the query hands out the same instances. With the new lines SelectedFarm becomes the freshly loaded G1 object.

If the same reload returns only G2, the present lines leave the vanished G1 chosen, and anything that reads SelectedFarm.GUID afterwards gets a farm that is not on offer any more. The new lines give null in that case. That is the same answer the SelectedSystem setter already gives when a system's FarmGUID has no match in the list, so I am not inventing a new meaning for an empty farm.

Bindings make the order of steps important. In WPF a selector bound two-way writes null back to its source once its selected item disappears from the collection, so clearing the farms can wipe SelectedFarm before the loop has added anything. For that reason I take the chosen farm into a local before the list is touched and restore from that local afterwards. Reading SelectedFarm after the loop would be too late on a page bound that way.

The setters of FarmItems and SystemTypeItems have the same gap, because they swap the whole collection and only raise the notification. They get the same treatment: remember the choice, swap, notify, then pick again. I do the picking after the notification so that a bound control already has the new items when the selection arrives, and so that any null it writes during the swap is overwritten.

I put the picking into one small private method per list, since both the load and the setter need it. It returns at once when nothing was chosen before, so a context without a farm gets no extra notification from a load. When something was chosen, it takes the entry with the same GUID from the backing field. It reads the field rather than the FarmItems property because that property's getter probably loads on demand, and a load that calls itself through its own getter on an empty result would be a nasty surprise.

A generic helper over all lists would be shorter on paper, but the item types would need a common GUID member, and I have no base type in these lines to rely on. Comparing item.GUID with previous.GUID inside a typed method needs nothing beyond the comparison the setter already makes, and it stays in the plain style of the class.

For app configs I use a weaker rule on purpose. Nothing in these lines shows a GUID on MBSv6AppConfig, so I do not match by one; I only ask whether the selected object is in the current collection and drop it if not. The consequence is worth stating: when configs are loaded again for the same system, the query probably builds new objects, and the chosen config is then cleared. That loses a highlight, but the alternative is a selected config that the list does not contain.

Another option would be to reset farm, type and config in each place that deselects or reloads systems. I prefer the setter, because every route to an empty selection goes through it, including a null coming from the page. The else branch also avoids reading FarmItems or SystemTypeItems, so clearing a selection starts no farm or type query that did not run before.

Null collections deserve a moment. Assigning null to FarmItems today stores it and raises the notification without failing in the setter itself. Calling Where on a null field would add an exception there, so the picking methods check for it and end with an empty choice. The config check treats a null collection the same way. I see no reason for anyone to assign null, but the setter should not become stricter through this work.

For callers, the shape of the class stays as it is. The application opens its page with a new MBSv6SystemContext built from the principal and user GUIDs, and passes the names SystemItems and SelectedSystem; none of that is affected. What a caller can notice is that SelectedFarm, SelectedSystemType and SelectedAppConfig now become null where they used to hold leftovers, with the usual change notifications. Code that reads the farm after clearing the system would have to expect that, though I think it unlikely that any does.

A test should pin down four things. Assigning null to SelectedSystem leaves farm, type and config null. Reloading farms that still include the chosen GUID leaves SelectedFarm being the instance in FarmItems, and reloading without it leaves null; the same pair holds for system types. Assigning a new collection to FarmItems or SystemTypeItems behaves like a reload. And a selected config survives assigning a collection that contains it but not one that lacks it. It is also worth checking that a load with no farm chosen leaves SelectedFarm null and raises no change for it.

@@ -206,13 +206,20 @@
 				SelectedItem = value;
 				_SelectedSystem = value;
 
-                // Clearing the selection leaves the previous farm and type in place; otherwise
-                // reading FarmItems and SystemTypeItems here loads them on first use, and a GUID
-                // with no match sets that choice to null.
+                // Farm and type always describe the current system. Reading FarmItems and
+                // SystemTypeItems here loads them on first use, and a GUID with no match sets
+                // that choice to null.
                 if (value != null)
                 {
                     SelectedFarm = FarmItems.Where(item => item.GUID == value.FarmGUID).FirstOrDefault();
                     SelectedSystemType = SystemTypeItems.Where(item => item.GUID == value.SystemTypeGUID).FirstOrDefault();
+                }
+                else
+                {
+                    // Without a system there is nothing the previous choices could belong to; the
+                    // lists are not read here, so clearing the selection costs no query for them.
+                    SelectedFarm = null;
+                    SelectedSystemType = null;
                 }
 
                 // App configs follow every selection change; a null selection empties them.
@@ -270,6 +277,9 @@
             {
                 _AppConfigItems = value;
                 NotifyPropertyChanged("AppConfigItems");
+
+                // The chosen config may belong to the collection that was just replaced.
+                DropMissingAppConfig();
             }
         }
 
@@ -293,6 +303,24 @@
                 {
                     _AppConfigItems.Add(item);
                 }
+            }
+
+            // The list now belongs to the current system, or is empty without one; a config
+            // chosen for another system must not outlive it.
+            DropMissingAppConfig();
+        }
+
+        /// <summary>
+        /// Clears SelectedAppConfig when the current list does not contain it, so the selected
+        /// config is always an entry of AppConfigItems or null.
+        /// </summary>
+        private void DropMissingAppConfig()
+        {
+            if (_SelectedAppConfig == null) return;
+
+            if (_AppConfigItems == null || !_AppConfigItems.Contains(_SelectedAppConfig))
+            {
+                SelectedAppConfig = null;
             }
         }
 
@@ -314,8 +342,14 @@
             }
             set
             {
+                // Remembered before the swap, because a bound control may reset SelectedFarm as
+                // soon as its items change.
+                MBSv6Farm previous = SelectedFarm;
+
                 _FarmItems = value;
                 NotifyPropertyChanged("FarmItems");
+
+                ReselectFarm(previous);
             }
         }
 
@@ -331,11 +365,36 @@
 
         public void LoadFarms()
         {
+            // Remembered before the list is emptied, because a bound control may reset
+            // SelectedFarm as soon as its entry disappears.
+            MBSv6Farm previous = SelectedFarm;
+
             _FarmItems.Clear();
             foreach (MBSv6Farm item in MBSv6Farm.GetAllItems(PrincipalGUID.Value, null))
             {
                 _FarmItems.Add(item);
             }
+
+            ReselectFarm(previous);
+        }
+
+        /// <summary>
+        /// Points SelectedFarm at the entry of the current list with the same GUID as the farm
+        /// chosen before, or at null when the list no longer holds that farm.
+        /// </summary>
+        private void ReselectFarm(MBSv6Farm previous)
+        {
+            // No farm was chosen, so there is nothing to carry over.
+            if (previous == null) return;
+
+            // The backing field is used because reading FarmItems could start another load.
+            MBSv6Farm current = null;
+            if (_FarmItems != null)
+            {
+                current = _FarmItems.Where(item => item.GUID == previous.GUID).FirstOrDefault();
+            }
+
+            SelectedFarm = current;
         }
 
         #endregion
@@ -355,8 +414,13 @@
             }
             set
             {
+                // Remembered before the swap for the same reason as the farm.
+                MBSv6SystemType previous = SelectedSystemType;
+
                 _SystemTypeItems = value;
                 NotifyPropertyChanged("SystemTypeItems");
+
+                ReselectSystemType(previous);
             }
         }
 
@@ -372,11 +436,36 @@
 
         public void LoadSystemTypes()
         {
+            // Remembered before the list is emptied, because a bound control may reset
+            // SelectedSystemType as soon as its entry disappears.
+            MBSv6SystemType previous = SelectedSystemType;
+
             _SystemTypeItems.Clear();
             foreach (MBSv6SystemType item in MBSv6SystemType.GetAllItems(PrincipalGUID.Value))
             {
                 _SystemTypeItems.Add(item);
             }
+
+            ReselectSystemType(previous);
+        }
+
+        /// <summary>
+        /// Points SelectedSystemType at the entry of the current list with the same GUID as the
+        /// type chosen before, or at null when the list no longer holds that type.
+        /// </summary>
+        private void ReselectSystemType(MBSv6SystemType previous)
+        {
+            // No type was chosen, so there is nothing to carry over.
+            if (previous == null) return;
+
+            // The backing field is used because reading SystemTypeItems could start another load.
+            MBSv6SystemType current = null;
+            if (_SystemTypeItems != null)
+            {
+                current = _SystemTypeItems.Where(item => item.GUID == previous.GUID).FirstOrDefault();
+            }
+
+            SelectedSystemType = current;
         }
 
         #endregion
